Several event fault details say that something was refused but cannot say what. An invalid filter fault cannot name the filters that were not understood. The two termination time faults cannot give the earliest and latest times that would be accepted. The unrecognized and unsupported policy faults cannot name the policies concerned. A client can therefore only guess at a corrected request. Let these five details carry that information, for reading and for sending. All of it must be optional: a detail that leaves it out should put nothing extra into the message.

The five fault details concerned are InvalidFilterFaultType, UnacceptableInitialTerminationTimeFaultType, UnacceptableTerminationTimeFaultType, UnrecognizedPolicyRequestFaultType and UnsupportedPolicyRequestFaultType. Each is an empty class deriving from BaseFaultType, so the only thing that separates one from another is its type. The summaries promise a detail, such as a filter that is not understood or a termination time that is not accepted, yet there is no member in which the specific part could go.

That matters because these are the faults a caller can act on. If a subscription asks for too long a lifetime, the useful answer is the longest lifetime that would be accepted. If a filter is refused, the useful answer is which one. With the present classes the receiving code knows the category and nothing more, unless someone squeezes the rest into whatever free text the base type offers, and then it has to be parsed back out.

I limit the work to the five types where the fault itself points at a concrete value: names for the filter and policy faults, a range for the two time faults. Giving every fault type a general purpose extra field would be less useful, since a reader would still not know what to expect in it. It would also touch contracts that have no need of it. IEventService declares a fault contract with TopicNotSupportedFaultType and IPullPoint declares one with UnableToGetMessagesFaultType, and neither of those types has to change.

For the names I use XmlQualifiedName rather than string. A filter or policy is identified by an element name together with its namespace, and a plain string would either lose the namespace or carry a prefix that means nothing outside the message it came from. The members are arrays because one request can contain several refused items. An XmlElement attribute on the array makes the items repeat directly inside the detail, without a wrapper element around them.

For the times I use nullable DateTime, with one property for each end of the range. A service may know only one limit, for example a longest lifetime with no meaningful shortest one, so each end has to be absent independently of the other. A plain DateTime would turn a missing limit into the first day of year 1, which a client could mistake for a real bound.

Nullable value types have a catch with XmlSerializer: a null is written as an element marked nil instead of being left out. That would alter the message of every time fault that sets no limits. Setting IsNullable to false is no way round it, because the serializer rejects that on a nullable type. The ShouldSerialize methods are the serializer's own convention for this, so each time property gets one that returns HasValue. The name arrays need no such method, since a null array in this form writes no element.

Take an initial termination time fault for a service that accepts anything from 2024-05-01T10:00:10Z to 2024-05-01T11:00:00Z. Under the present class there is nowhere to put either value, so the detail holds only what BaseFaultType provides. With the new members set to those two UTC values, the detail also holds a MinimumTime element and a MaximumTime element with those texts. If only the maximum is set, ShouldSerializeMinimumTime returns false and only MaximumTime appears.

A filter fault works the same way. With two refused filters, the present InvalidFilterFaultType reads the same as it would with one. With UnknownFilter holding two qualified names, the detail carries two UnknownFilter elements, and a client can drop exactly those from its request. A fault created with no arguments and nothing set still constructs as it does today and gains no element, because UnknownFilter is null.

I considered a shared base class for the two time faults, since their members are identical. I decide against it. Both derive directly from BaseFaultType now, and a further level in the hierarchy would be one more type for the serializer and for readers to know about, in return for saving a handful of short members. Keeping each detail self-contained also matches how these classes are laid out.

I add no validation that the minimum lies before the maximum. These classes only transport what the other side states, and throwing from a setter while a fault is being read would replace a meaningful fault with a confusing serialization error. The comments ask for UTC, because a DateTime of unspecified kind is written without an offset and the receiver then has to guess the time zone.

Two things still have to be checked outside these classes. The attributes assume that the event contracts use XmlSerializer for fault details, which is probably so, but the service interfaces should confirm it; under another serializer the omission rule would need a different mechanism. I also give the elements no explicit namespace, so they follow whatever applies to the type that declares them. That should be compared with what devices send. If BaseFaultType has a catch-all member for unknown elements, code that digs these values out of it would now find them in the typed members.

A test should serialize each of the five details with nothing set and require that none of the new elements, nil or otherwise, appears. It should then round-trip a filter fault with two names from different namespaces and check order and namespaces, and do the same for a single policy name in each policy fault. For both time faults it should cover both limits, only the minimum and only the maximum, comparing the UTC values after reading. The case with one limit is the most valuable, because it fails if a ShouldSerialize method is misspelled and silently ignored.

@@ -1,10 +1,19 @@
 namespace JALNOBEX.Onvif.Contract.Events.docs.oasisopen.org.wsn.b2 {
+    using System;
+    using System.Xml;
+    using System.Xml.Serialization;
     using JALNOBEX.Onvif.Contract.Events.docs.oasisopen.org.wsrf.bf2;
 
     /// <summary>
     /// wsnt:InvalidFilterFault detail: the filter is not understood.
     /// </summary>
     public class InvalidFilterFaultType : BaseFaultType {
+        /// <summary>
+        /// The names of the filters that are not understood.
+        /// Optional: null when the fault does not name them.
+        /// </summary>
+        [XmlElement("UnknownFilter")]
+        public XmlQualifiedName[] UnknownFilter { get; set; }
     }
 
     /// <summary>
@@ -41,24 +50,90 @@
     /// wsnt:UnacceptableInitialTerminationTimeFault detail: the initial termination time is not accepted.
     /// </summary>
     public class UnacceptableInitialTerminationTimeFaultType : BaseFaultType {
+        /// <summary>
+        /// The earliest initial termination time that is accepted, in UTC.
+        /// Optional: null when the fault does not give it.
+        /// </summary>
+        [XmlElement("MinimumTime")]
+        public DateTime? MinimumTime { get; set; }
+
+        /// <summary>
+        /// The latest initial termination time that is accepted, in UTC.
+        /// Optional: null when the fault does not give it.
+        /// </summary>
+        [XmlElement("MaximumTime")]
+        public DateTime? MaximumTime { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out MinimumTime when it is not set.
+        /// </summary>
+        public bool ShouldSerializeMinimumTime() {
+            return MinimumTime.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out MaximumTime when it is not set.
+        /// </summary>
+        public bool ShouldSerializeMaximumTime() {
+            return MaximumTime.HasValue;
+        }
     }
 
     /// <summary>
     /// wsnt:UnacceptableTerminationTimeFault detail: the termination time of a renew is not accepted.
     /// </summary>
     public class UnacceptableTerminationTimeFaultType : BaseFaultType {
+        /// <summary>
+        /// The earliest termination time that is accepted for a renew, in UTC.
+        /// Optional: null when the fault does not give it.
+        /// </summary>
+        [XmlElement("MinimumTime")]
+        public DateTime? MinimumTime { get; set; }
+
+        /// <summary>
+        /// The latest termination time that is accepted for a renew, in UTC.
+        /// Optional: null when the fault does not give it.
+        /// </summary>
+        [XmlElement("MaximumTime")]
+        public DateTime? MaximumTime { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out MinimumTime when it is not set.
+        /// </summary>
+        public bool ShouldSerializeMinimumTime() {
+            return MinimumTime.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out MaximumTime when it is not set.
+        /// </summary>
+        public bool ShouldSerializeMaximumTime() {
+            return MaximumTime.HasValue;
+        }
     }
 
     /// <summary>
     /// wsnt:UnrecognizedPolicyRequestFault detail: a subscription policy is not recognized.
     /// </summary>
     public class UnrecognizedPolicyRequestFaultType : BaseFaultType {
+        /// <summary>
+        /// The names of the subscription policies that are not recognized.
+        /// Optional: null when the fault does not name them.
+        /// </summary>
+        [XmlElement("UnrecognizedPolicy")]
+        public XmlQualifiedName[] UnrecognizedPolicy { get; set; }
     }
 
     /// <summary>
     /// wsnt:UnsupportedPolicyRequestFault detail: a subscription policy is not supported.
     /// </summary>
     public class UnsupportedPolicyRequestFaultType : BaseFaultType {
+        /// <summary>
+        /// The names of the subscription policies that are not supported.
+        /// Optional: null when the fault does not name them.
+        /// </summary>
+        [XmlElement("UnsupportedPolicy")]
+        public XmlQualifiedName[] UnsupportedPolicy { get; set; }
     }
 
     /// <summary>
